The sound player can only play ten fixed sounds. Each one needs its own static flag, its own branch in the per-frame check and its own branch in Play. Any other clip name passed to Play is loaded from Resources and then silently ignored, so adding a new effect means editing the class in three places.

Other scripts should be able to ask for any clip in Resources by name. The request should be honoured on the next frame. Like the flags, asking for the same name several times in one frame should play it only once.

The existing flags, and the ten fixed names, must behave exactly as they do now.

Today every sound goes through a static int flag such as `jump` or `hited`. Another script sets the flag to 1, `Update` sees a nonzero value, calls `Play` with a hard-coded name and resets the flag. `Play` loads the clip with `Resources.Load` and then runs ten `str.Equals` checks. Each matching branch lazily adds its own `AudioSource` to the game object and plays the clip on it. The comment in `Play` admits the gap: a name outside the ten loads a clip and plays nothing. So a new effect cannot be triggered without a new flag, a new block in `Update`, a new private source field and a new branch in `Play`.

I want a name-based way in that works the same as the flags. It should be deferred to the next `Update` and collapse duplicates within a frame. It must leave the ten existing paths untouched.

Callers today only ever write the flags, from the menu, the NPC controller, the animation script, the look controller and a battle test that sets all ten at once. None of that should change.

The obvious alternative is to tell callers to use `Play` directly for new names. It is an instance method, though. The callers are static-style scripts that never hold a reference to the sound object, which is why the flags exist in the first place. So I add a static `Request(string name)` that appends the name to a private static list. It ignores null or empty names and names already waiting. The `Contains` check gives the same "several requests in one frame become one play" rule the flags have. A list, not a set, keeps the order in which names were first asked for.

At the end of `Update`, after the `hited` block, every waiting name is passed to `Play` and the list is cleared. I put this after the flags so the order of the existing ten is unchanged. `Play` never calls `Request`, so iterating the list and then clearing it is safe.

In `Play` I need to know whether a name is one of the fixed ten, so that an extra path does not also fire for them. I keep the ten names in a static readonly string array and test with `System.Array.IndexOf`. This avoids adding a `using System;` that could clash with the class's own names. Threading a "matched" boolean through ten branches would touch every one of them for no gain.

For a name outside the array, the extra source lives in a `Dictionary<string, AudioSource>` keyed by name. It is created with `gameObject.AddComponent<AudioSource>()` on first use and reused afterwards. That mirrors the rule the summary states for the known names: different sounds overlap, and a repeated sound restarts its own source. The dictionary needs `using System.Collections.Generic;`, which is the one new import.

For extra names I also require the loaded clip to be non-null before adding a source. The fixed names keep their current behaviour of creating a source even when the clip is missing. An arbitrary name is far more likely to be a typo, and a typo should not leave a stray, silent `AudioSource` on the object for every misspelling.

Here are two examples. Suppose a script calls `sound.Request("coin")` twice in one frame and a `coin` clip exists in Resources. Today there is no way to get that sound at all, and `Play("coin")` plays nothing. With the new code the list holds "coin" once, the next `Update` calls `Play("coin")` once, and `IndexOf` returns -1. A new source is added, given the clip and played. A later request for "coin" reuses that same source. A call to `Play("jump")` behaves as before: `IndexOf` finds it and the extra block is skipped, so only `source2` plays. `Request("nosuch")` with no such clip leaves `ac` null, so nothing plays and no source is added, just as nothing played before.

The comments need mending. The class summary should mention requests by name, and the `Update` comment should say when names are drained. The `Play` summary and the line claiming other names play nothing would become false. I also extend the note on a missing clip to say that an unknown name then adds no source.

A test should check a few things. Calling `Request` with the same name twice and running one `Update` logs that clip once. A fixed name routed through `Request` plays through its existing path. An unknown name with no clip logs nothing. The battle test that sets every flag should log exactly the same ten sounds in the same order, because the drain runs after them and finds an empty list.

@@ -1,8 +1,9 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Plays sounds requested through the static flags, and since each check is independent several
-/// different sounds can start in the same frame.
+/// Plays sounds requested through the static flags or by name through Request, and since each
+/// check is independent several different sounds can start in the same frame.
 /// </summary>
 public class sound : MonoBehaviour
 {
@@ -28,6 +29,28 @@
     private AudioSource gos;
     private AudioSource buttons;
 
+    // Names that have a field of their own above; Play handles any other name separately.
+    private static readonly string[] fixedNames = { "gunhit", "Enemydead", "jump", "ready", "hited", "spass", "sdead", "headhot", "go", "button" };
+
+    // Names asked for through Request, played and cleared on the next Update.
+    private static readonly List<string> requested = new List<string>();
+
+    // One source per name outside fixedNames, added the first time its clip is found.
+    private readonly Dictionary<string, AudioSource> extraSources = new Dictionary<string, AudioSource>();
+
+    /// <summary>
+    /// Asks for any clip in a Resources folder to be played on the next frame, for sounds that
+    /// have no flag of their own. Asking for the same name again before then still plays it once.
+    /// </summary>
+    public static void Request(string name)
+    {
+        if (string.IsNullOrEmpty(name) || requested.Contains(name))
+        {
+            return;
+        }
+        requested.Add(name);
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -42,6 +65,8 @@
         // Each static field is a request flag set from elsewhere. Any nonzero value plays its
         // sound once here, and clearing it afterwards turns several requests within one frame into
         // a single play.
+        // Names passed to Request are played after the flags in the order first asked for, and the
+        // list is cleared the same way.
         if (button != 0)
         {
             Play("button");
@@ -94,20 +119,28 @@
             Play("hited");
             hited = 0;
         }
+        if (requested.Count > 0)
+        {
+            foreach (string name in requested)
+            {
+                Play(name);
+            }
+            requested.Clear();
+        }
     }
 
     /// <summary>
-    /// Each known name has its own AudioSource, added to this object on first use and reused after.
+    /// Each name has its own AudioSource, added to this object on first use and reused after.
     /// Different sounds overlap, while a repeated sound restarts its own source.
     /// </summary>
     public void Play(string str)
     {
 
         // The clip must sit in a Resources folder under exactly this name. If none is found, ac is
-        // null and the source plays nothing.
+        // null and the source plays nothing; for a name outside the ten no source is added at all.
         AudioClip ac = Resources.Load(str, typeof(AudioClip)) as AudioClip;
 
-        // Names other than the ten listed here load a clip but play nothing.
+        // The ten names listed here have fields of their own. Any other name is handled at the end.
         if (str.Equals("gunhit"))
         {
             if (source == null)
@@ -218,5 +251,18 @@
             buttons.Play();
         }
 
+        if (System.Array.IndexOf(fixedNames, str) < 0 && ac != null)
+        {
+            AudioSource extra;
+            if (!extraSources.TryGetValue(str, out extra))
+            {
+                extra = gameObject.AddComponent<AudioSource>();
+                extraSources.Add(str, extra);
+            }
+            extra.transform.position = transform.position;
+            extra.clip = ac;
+            extra.Play();
+        }
+
     }
 }
